The postal print settings window reads the installed printers once, when it opens. If someone notices that the label printer is missing, installs it in Windows and comes back, the new printer is not on offer. They have to close the window and open it again, which throws away any edits they have not saved.

When the user returns to the application with this window open, newly installed printers should appear among the choices. Names already on offer must stay, unsaved edits must survive, and a failed printer query at that moment must not disturb the window.

The constructor fills ZainstalowaneDrukarki from DrukarkiService.GetZainstalowaneZPustym and nothing reads the printers again afterwards. The comment above that line says as much: a printer added later appears only after the window is opened again. That is a poor fit for a settings window, because this is where a user discovers that a printer is missing. The way out today is Anuluj, which closes without saving, or Zapisz, which stores a half-finished configuration just to get a fresh list.

The first question is what should trigger a new read. A refresh command would be simple, but it does nothing until the view gains a button, and the user would have to know to press it. Printers are normally installed in another program, usually the Windows settings, so the user leaves this application and comes back. WPF announces that return through Application.Activated, which makes it a natural trigger and needs no work in the view. Polling on a timer would query the printers far more often for no gain.

The second question is lifetime. The application object outlives every settings window, so an ordinary += on Activated would keep each view model in memory until the program exits. I could detach in ZapiszExecute and AnulujExecute, but a window can also be closed from its title bar, and neither method runs then. WeakEventManager settles this for every way of closing, since it does not hold the listener strongly. The generic form needs .NET Framework 4.5 or later; the project probably targets that already, given the C# 6 syntax in use, but it is worth checking.

A weak subscription still lets an instance receive the event between the closing of its window and its collection. Querying printers for a list nobody looks at is wasted work, so the handler first asks whether any open window has this instance as its DataContext. Both command methods already identify their window by that comparison, so the rule is not new. I put the search in ZnajdzOkna, and ZapiszExecute and AnulujExecute close whatever it returns.

That replaces two identical loops with one search. The order inside ZapiszExecute matters and stays: this.Ustawienia.Zapisz() runs first, and if it throws, no window is closed. The comment there speaks of a loop that is no longer in the method, so its wording has to follow.

The most delicate part is how to update the list. The tempting version assigns a new ObservableCollection to the property. The view probably binds a selector to this collection and its selected item to something inside Ustawienia. When the items source is swapped, or the selected item leaves it, a WPF selector can drop its selection and write null back through the binding. A refresh meant to help would then quietly erase the chosen printer. So I keep the same collection and only insert into it.

For the same reason I do not take out a printer that has been uninstalled in the meantime. The view model cannot tell here which names Ustawienia currently holds, and removing the wrong one would change a setting behind the user's back. A stale name stays until the window is opened again, which is what happens today. Missing additions are the actual obstacle; a leftover name is a small blemish by comparison.

New names should land where the service puts them, not at the end, so that the list reads the same as after a fresh opening. The handler walks the fresh list and remembers the position just after the last name it handled. A known name moves that position behind itself, and an unknown one is inserted there. The position never exceeds the number of items, because it is always one past an existing index, or zero at the start.

Take a window opened with three entries: an empty one, "A4 biuro" and "Paragon". The user installs "Etykiety" and returns, and the service now reports the empty entry, "A4 biuro", "Etykiety", "Paragon". Under the present code the window still offers three entries. With the new handler the first two names are found at 0 and 1, "Etykiety" is not found and goes in at index 2, and "Paragon" is then found at 3. The window offers four entries in the reported order, and no existing item has been removed or replaced.

Now take the same window when "A4 biuro" is uninstalled, so the service reports only the empty entry and "Paragon". Both are found, at 0 and 2, and nothing is inserted. The list keeps its three entries, exactly as the present code would leave it. A return with no change in the printers likewise raises no collection notifications at all.

Failure needs thought because the moment is new. An exception in the constructor stops the window from opening, and I leave that alone. An exception from an activation handler would surface while the user has unsaved edits, possibly taking the application down. Windows printer enumeration reports trouble as Win32Exception, and the service probably lets that through, though this still has to be checked. I catch only that type and keep the names already offered; the next activation tries again. Anything else is a programming error and should stay loud. The fresh names are copied into a local list before the collection is touched, so a failure cannot leave a partial update.

The constructor takes no arguments today and the view creates the object with a plain new, so that has to go on working. It should also keep working where no WPF application is running, such as a unit test, where Application.Current is null. In that case the subscription is skipped and the list from the constructor is final. Activated arrives on the application's thread, which is also where the view builds its DataContext, so changing the collection from the handler should need no dispatching.

Tests should pin the merge first: a name inserted in the middle, an uninstalled name kept, an unchanged list producing no CollectionChanged, and the collection instance staying the same. Another should check that Ustawienia is the same object after a refresh. A case without a window bound to the view model should show that activation leaves the list alone. Closing deserves one check as well, that both commands close the bound window and leave other windows open. The selector itself is worth trying by hand: choose a printer, install another, return, and confirm that the choice is still there.

@@ -5,11 +5,14 @@
  * window change the loaded Ustawienia object in memory. Zapisz persists that object and then
  * closes the window. Anuluj closes it without calling Zapisz, so the edits are never written.
  * Windows are found by comparing their DataContext with this instance.
+ * When the application becomes active again while the window is open, newly installed printers
+ * are added to the offered names. Names already offered stay until the window is opened again.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.WYDRUKI;
 using DorvaTor.View.COMMON;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -31,9 +34,18 @@
         public UstawieniaWydrukuPocztyViewModel()
         {
             this.Ustawienia = UstawieniaWydrukuPoczty.Odczytaj();
-            // The printer list is read once, when the view model is created. Printers added later
-            // appear only after the window is opened again.
+            // The first printer list is read here. Printers are usually installed in another
+            // program, so the list is supplemented each time the user returns to this one.
             this.ZainstalowaneDrukarki =new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            // The application outlives the window. A weak subscription does not keep this
+            // instance in memory, no matter how the window gets closed.
+            if (System.Windows.Application.Current != null)
+            {
+                System.Windows.WeakEventManager<System.Windows.Application, EventArgs>.AddHandler(
+                    System.Windows.Application.Current,
+                    nameof(System.Windows.Application.Activated),
+                    AplikacjaAktywowana);
+            }
         }
        
 
@@ -69,6 +81,56 @@
 
         #endregion
 
+        #region Metody prywatne
+
+        private void AplikacjaAktywowana(object sender, EventArgs e)
+        {
+            // After its window is closed this instance may stay in memory for a while. Its list
+            // is no longer shown, so the printers are not queried.
+            if (ZnajdzOkna().Count == 0)
+                return;
+
+            List<string> zainstalowane;
+            try
+            {
+                zainstalowane = new List<string>(DrukarkiService.GetZainstalowaneZPustym());
+            }
+            catch (Win32Exception)
+            {
+                // Windows could not list the printers. The names offered so far stay, and the
+                // next activation tries again.
+                return;
+            }
+
+            // New names are inserted into the existing collection, in the order reported by the
+            // service. Replacing the collection or removing a name could clear the selection in
+            // the view, and with it the printer chosen in Ustawienia.
+            int pozycja = 0;
+            foreach (string drukarka in zainstalowane)
+            {
+                int obecna = this.ZainstalowaneDrukarki.IndexOf(drukarka);
+                if (obecna < 0)
+                {
+                    this.ZainstalowaneDrukarki.Insert(pozycja, drukarka);
+                    obecna = pozycja;
+                }
+                pozycja = obecna + 1;
+            }
+        }
+
+        private List<System.Windows.Window> ZnajdzOkna()
+        {
+            List<System.Windows.Window> okna = new List<System.Windows.Window>();
+            foreach (System.Windows.Window okno in System.Windows.Application.Current.Windows)
+            {
+                if (okno.DataContext == this)
+                    okna.Add(okno);
+            }
+            return okna;
+        }
+
+        #endregion
+
         #region Metody ICommand
 
         public ICommand Zapisz => new RelayCommand(ZapiszExecute, CanZapiszExecute);
@@ -78,17 +140,10 @@
         }
         public void ZapiszExecute()
         {
-            // Saving happens before the window closes. If Zapisz throws, the loop is never reached
+            // Saving happens before the window closes. If Zapisz throws, closing is never reached
             // and the window stays open.
             this.Ustawienia.Zapisz();
-            System.Windows.WindowCollection w = System.Windows.Application.Current.Windows;
-            for (int i = 0; i < w.Count; i++)
-            {
-                if (w[i].DataContext == this)
-                {
-                    w[i].Close();
-                }
-            }
+            ZnajdzOkna().ForEach(okno => okno.Close());
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
@@ -100,14 +155,7 @@
         {
             // Closes every window bound to this instance without saving. Any edits made to
             // Ustawienia remain only in memory.
-            System.Windows.WindowCollection w = System.Windows.Application.Current.Windows;
-            for (int i = 0; i < w.Count; i++)
-            {
-                if (w[i].DataContext == this)
-                {
-                    w[i].Close();
-                }
-            }
+            ZnajdzOkna().ForEach(okno => okno.Close());
         }
         #endregion
 
